The world boss countdown looks the same with an hour left as with three seconds left, so players can easily miss the end. Make the remaining time turn red for the last ten seconds, zero included, and use its usual colour when a longer countdown runs.

RefreshWaitTime lowers waitTime by one, writes the formatted value into timeLabel and cancels its own repeat once the value reaches zero. Only the text ever changes there, so nothing on the label separates a comfortable wait from the final moments. In a timed fight that is the one stretch where a player needs to notice the clock without reading it.

I want the tint decided in RefreshWaitTime, straight after the decrement, so that colour and text always come from the same number. Wrapping the text in colour markup would also work, but only if the label has markup enabled, which is a prefab setting I would have to check. Setting the label's colour has no such condition and leaves the string alone. The usual colour belongs to the prefab, so I read it once in OnAwake, when timeLabel is looked up, instead of hard-coding a guess that could drift from the art.

The colour has to be assigned on every tick, not only when the threshold is crossed. The server can probably send a fresh remaining time while the label is already red, and a longer countdown must then go back to normal by itself. Whatever starts the countdown may write the text once before the first tick; in that case the colour catches up on that tick, which I consider acceptable. At zero the repeat stops, so the label stays red until another countdown runs.

With waitTime at 12, a tick brings it to 11 and the label keeps its usual colour, as it does today. With waitTime at 11, a tick brings it to 10: today the label shows that value in the usual colour, and afterwards it shows the same text in red. A test should pin down that boundary between 11 and 10, the red at 0, and the return to the usual colour when waitTime is set back to something like 90 after a warning.

@@ -189,6 +189,16 @@
     int waitTime;
 
     /// <summary>
+    /// 倒计时变红提醒的剩余秒数
+    /// </summary>
+    const int WARN_TIME = 10;
+
+    /// <summary>
+    /// 时间Label的默认颜色
+    /// </summary>
+    Color timeNormalColor;
+
+    /// <summary>
     /// Finds every child by path and wires the click handlers; the panel's prefab hierarchy must
     /// contain all of these paths.
     /// </summary>
@@ -231,6 +241,9 @@
         UIEventListener.Get(btn2.gameObject).onClick = OnGoldBtnClick;
 
         timeLabel = CommonUtil.GetComponent<UILabel>(base.transform, "bossHeadSp/timeSp/timeTxt");
+        // Remembers the prefab's own colour, so that RefreshWaitTime can restore it after a
+        // warning.
+        timeNormalColor = timeLabel.color;
         bloodLabel = CommonUtil.GetComponent<UILabel>(base.transform, "bossHeadSp/bloodTxt");
         nameLabel = CommonUtil.GetComponent<UILabel>(base.transform, "bossHeadSp/nameTxt");
         timeTypeLabel = CommonUtil.GetComponent<UILabel>(base.transform, "bossHeadSp/timeSp/teamTxt");
@@ -654,6 +667,9 @@
     {
         // Decrements before displaying, so a waitTime of 1 shows 0 and then stops the repeat.
         waitTime--;
+        // Set on every tick, so a restarted, longer countdown drops the warning colour again. With
+        // WARN_TIME 10, the label is normal at 11 and red from 10 down to 0.
+        timeLabel.color = waitTime <= WARN_TIME ? Color.red : timeNormalColor;
         timeLabel.text = CommonUtil.GetCoolingTime((uint)waitTime);
         if (waitTime <= 0)
         {
